The heatmap loses samples when something changes while it is still reading the log. If the characteristic's data is reloaded in the middle of a read, the statistics restart from empty, only the remaining samples are counted, and the new read request is dropped. The user then sees plausible but wrong counts, averages and extremes, or an empty grid if the axes changed size. The grid should always end up showing every logged sample for the current axes. Clearing the statistics during a read should leave them cleared until the next read, not partly refilled.

The histogram is collected on a worker thread, but its working state lives in fields of the view. ProcessItems calls ResetStatistics, walks the samples, and Accumulate writes into sums, counts, minimums, maximums, averages and cellValues. LoadData and ClearErrors call the same ResetStatistics, which replaces those same arrays. Nothing tells the worker that the arrays it was filling have been swapped, so it carries on and adds the rest of its samples to the fresh ones.

Take a log of 1000 samples that all fall into one cell, with the Count statistic, and let LoadData run when the worker has handled 600. ResetStatistics empties the arrays, the worker adds the remaining 400, and ShowValues writes 400 into the cell. The right answer is 1000. Nothing looks broken, because 400 is a perfectly believable count, and an average or a minimum over the tail of the log is harder still to spot.

The request that could repair this is thrown away. LoadData ends with a call to RefreshAsync, but RefreshAsync returns at once while isRefreshing is set. That is sensible for a duplicate request, yet here the running pass was started for a state that no longer exists. So the partial result stays until somebody happens to trigger another refresh.

A change of axis size is worse. LoadData assigns xValues early and resizes the arrays only at its end, and the worker reads xValues for every sample. If an axis grows from 3 points to 5, a sample near the last breakpoint can get index 4 while the arrays still have 3 columns. That throws an IndexOutOfRangeException, the catch in RefreshAsync ignores it, and the second request has probably already been refused because the flag is still set. The grid is left empty.

The cause in both cases is shared mutable state, so I want each pass to own what it fills. I put the breakpoints, measurement names and logged units of one LoadData call into an AxisLayout, and the per-cell numbers into a CellStatistics that knows its layout. The view keeps a single statistics field. An object is never modified once it sits in that field: a pass fills its own and puts it there on the dispatcher when it is complete.

That also gives me a cheap test for being out of date. A pass remembers the object that was in the field when it began. LoadData and ClearErrors both put a new empty object there, so if the reference differs, the pass is stale. ProcessItems makes this comparison for each sample, which lets a stale pass stop early, and once more inside the dispatcher call, so that nothing can slip in between the check and the assignment. The field is volatile because the worker reads it while the UI thread writes it.

A lock around the arrays is the obvious alternative, and I reject it. It would stop torn sizes, but a reset between two samples would still leave the tail of the log in fresh arrays, which is the more common failure. A cancellation token would work, but it needs its own lifetime handling and still leaves the question of who starts the next pass. The reference comparison answers both with one field.

For the dropped request, RefreshAsync gets a loop. After a pass it compares the layout it started from with the current one and runs again if they differ. I deliberately do not queue every call that arrives during a pass. If a caller asks for refreshes faster than the log can be read, a queue would keep the reader busy without end. A duplicate request for unchanged axes is therefore ignored exactly as it is today, and only a real LoadData causes another round.

In the first example, the worker now notices after 600 samples that its starting object is gone and returns, and the loop starts again with the new layout and shows 1000. In the second, the old pass keeps using its own 3 breakpoints and its own 3 columns, so index 4 cannot arise for it. It stops, and the next pass works with 5 and 5.

ClearErrors needs a decision. Today a clear after 600 of 1000 samples ends with 400 in the cell, which is neither cleared nor complete. Its comment speaks of dropping the samples gathered so far, so I discard the running pass and leave the statistics empty. Because the new empty object keeps the same layout, the loop does not start over, and the next refresh fills the grid again. With redraw false the cells keep showing their previous contents until then.

The statistic itself moves to the moment of display. The object stores sums, counts, minimums and maximums, and ShowValues asks it for the values of the current Aggregate. For samples 2 and 4 that gives minimum 2, maximum 4, average 3 and count 2, the same as the running calculation. A cell with no samples gives null, and so does an operation other than the four known ones. If the operation is switched during a pass, the whole grid now uses the later choice instead of a mixture. The average needs no array of its own, since it is the sum divided by the count.

Error handling needs a little care. The catch that ignores errors goes inside the loop, so that a failure in a stale pass does not also cancel the pass for the new axes. The flag is set before the loop and cleared in a finally block around it, which replaces the assignment in the middle of ReloadAsync. Between the last layout comparison and the clearing of the flag there is no await, so on the UI thread no LoadData can fall into that gap. A caller that awaits RefreshAsync now waits for the repeated pass as well, which is what it would want.

For the rest of the program little moves. The characteristic editor constructs this view from an entry and a tune and has a handler that receives the view on activation, and neither signature is touched. RefreshAsync and ClearErrors keep their signatures too. Accumulate and ResetStatistics are private and have no remaining purpose, so what is left of them is a small method that reads the histogram value from a sample.

A test should hold a pass in the middle of its samples and then act from the UI thread. After a LoadData with the same axes, the final count must equal the full number of samples. After a LoadData with a longer axis, samples near the new last breakpoint must be counted there. After ClearErrors, the values must stay empty until the next refresh. Finally, two overlapping RefreshAsync calls without any axis reload must read the log only once, which pins down that duplicates are still ignored.

@@ -3,8 +3,9 @@
  * The constructor reads the chart item's settings and calls LoadData, which sizes the cell grid to
  * the characteristic's axes, labels it and starts RefreshAsync; when the size changes it first
  * goes through BuildCells, which calls LoadData back. In online mode ReloadAsync fetches samples
- * and runs ProcessItems on a worker thread, where NearestIndex picks each sample's cell and
- * Accumulate updates that cell's statistics. ShowValues then writes the chosen statistic and
+ * and runs ProcessItems on a worker thread, where NearestIndex picks each sample's cell and a
+ * CellStatistics owned by that pass collects the values. A finished pass is put in place on the UI
+ * thread, unless the axes or statistics were replaced meanwhile. ShowValues then writes the chosen statistic and
  * UpdateColors colours every cell from the shared palette. The statistic arrays are indexed [x,
  * y], while the cell grid is indexed [y, x].
  */
@@ -101,8 +102,8 @@
     }
     
     /// <summary>
-    /// Selects which statistic Accumulate copies into cellValues; any value other than Min, Max,
-    /// Average or Count leaves the cell value untouched.
+    /// Selects which statistic ShowValues copies into cellValues; any value other than Min, Max,
+    /// Average or Count leaves every cell without a value.
     /// </summary>
     private HistogramOperation aggregate;
 
@@ -408,8 +409,6 @@
     private string yAxisTitle = null;
     private UnitDefinition displayUnit;
     private UnitDefinition sourceUnit;
-    private double[] xValues;
-    private double[] yValues;
     private ChartItem chartItem;
     private int selectedIndex;
     /// <summary>
@@ -418,19 +417,17 @@
     /// </summary>
     private Nullable<double>[,] cellValues;
     /// <summary>
-    /// Running per-cell statistics. ResetStatistics seeds minimums with MaxValue and maximums with
-    /// MinValue, so the first sample replaces both.
-    /// </summary>
-    private double[,] sums;
-    private double[,] counts;
-    private double[,] minimums;
-    private double[,] maximums;
-    private double[,] averages;
+    /// The current axes with the statistics collected for them; null until LoadData has read the
+    /// axes. An object is never modified once it is assigned here: a reload fills its own, while
+    /// LoadData and ClearErrors put an empty one in place. A reload that no longer finds the
+    /// object it started from is out of date.
+    /// </summary>
+    private volatile CellStatistics statistics;
     private readonly Tune tune;
     /// <summary>
     /// Skips the call while a reload is running, and reloads only when a logger exists and is in
-    /// Online mode. Errors are ignored. The flag is set inside ReloadAsync, and the finally block
-    /// clears it even after an early return.
+    /// Online mode. Errors are ignored. When LoadData replaces the axes during a reload, the log
+    /// is read again for the new axes before the running call ends.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -439,16 +436,26 @@
             return;
         }
 
+        isRefreshing = true;
         try
         {
-            if (MainWindow2.GetDataLogger() != null && MainWindow2.GetDataLogger().GetMode() == AppMode.Online)
-            {
-                await ReloadAsync();
-            }
-        }
-        catch
-        {
-            // Ignore
+            CellStatistics started;
+            do
+            {
+                started = statistics;
+                try
+                {
+                    if (MainWindow2.GetDataLogger() != null && MainWindow2.GetDataLogger().GetMode() == AppMode.Online)
+                    {
+                        await ReloadAsync(started);
+                    }
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
+            while (!ReferenceEquals(started?.Layout, statistics?.Layout));
         }
         finally
         {
@@ -457,11 +464,11 @@
     }
     /// <summary>
     /// True when the histogram measurement exists only among the catalog's virtual measurements;
-    /// Accumulate then reads it through VirtualIndex from bbeg.
+    /// GetSampleValue then reads it through VirtualIndex from bbeg.
     /// </summary>
     private bool useVirtual = false;
     private bool isRefreshing;
-    private async Task ReloadAsync()
+    private async Task ReloadAsync(CellStatistics started)
     {
             // The labels belong to the UI thread, so they are set through the dispatcher.
             Dispatcher.Invoke(() =>
@@ -470,7 +477,6 @@
             hintText.Text = Localizer.GetString(2071441849);
             
             });
-            isRefreshing = true;
             
             var dataItems = this.characteristic?.Items;
 
@@ -494,7 +500,7 @@
            // cells are filled before the status text changes below.
            await Task.Run(() =>
             {
-                ProcessItems(reportDataItemsList);
+                ProcessItems(reportDataItemsList, started);
                 
             });
             
@@ -542,48 +548,12 @@
     }
 
     /// <summary>
-    /// ProcessItems passes the x-axis index as row and the y index as column, which matches the [x,
-    /// y] layout of the statistic arrays. A sample without a value is skipped.
-    /// </summary>
-    private void Accumulate(int row, int column, SignalData item, bool redraw)
-    {
-        if (measurement == null && virtualMeasurement == null)
-            return;
-
-        Nullable<double> value = useVirtual ? GetVirtualValue(chartItem.HistogramMeasurementName, item.bbeg, sourceUnit, displayUnit) : GetValue(chartItem.HistogramMeasurementName, item.bbee, sourceUnit, displayUnit);
-            if (!value.HasValue)
-                return;
-
-            this.sums[row, column] += value.Value;
-            this.counts[row, column] += 1;
-            this.minimums[row, column]
-                = value.Value < this.minimums[row, column] ? value.Value : this.minimums[row, column];
-            this.maximums[row, column]
-                = value.Value > this.maximums[row, column] ? value.Value : this.maximums[row, column];
-            // The average is recomputed on every sample: samples 2 and 4 give sum 6, count 2, min
-            // 2, max 4 and average 3.
-            this.averages[row, column] = this.sums[row, column] / this.counts[row, column];
-
-        switch (this.Aggregate())
-        {
-            case HistogramOperation.Min:
-                this.cellValues[row, column] = this.minimums[row, column];
-                break;
-            case HistogramOperation.Max:
-                this.cellValues[row, column] = this.maximums[row, column];
-                break;
-            case HistogramOperation.Average:
-                this.cellValues[row, column] = this.averages[row, column];
-                break;
-            case HistogramOperation.Count:
-                this.cellValues[row, column] = this.counts[row, column];
-                break;
-        }
-
-        // ProcessItems passes false, so colouring happens once in ShowValues instead of once per
-        // sample.
-        if (redraw)
-            this.UpdateColors();
+    /// Reads the histogram measurement from a sample, in the display unit; null when the data
+    /// store does not know the measurement.
+    /// </summary>
+    private Nullable<double> GetSampleValue(SignalData item)
+    {
+        return useVirtual ? GetVirtualValue(chartItem.HistogramMeasurementName, item.bbeg, sourceUnit, displayUnit) : GetValue(chartItem.HistogramMeasurementName, item.bbee, sourceUnit, displayUnit);
     }
     /// <summary>
     /// Finds the range of the filled cells and a mean normalized into that range. Values below the
@@ -701,17 +671,96 @@
         bool copied = CopyToClipboard();
     }
 
-    /// <summary>The logged measurements whose values pick a sample's column and row.</summary>
-    private string xMeasurementName;
-    /// <summary>
-    /// A null yMeasurementName marks a curve, which has a single row.
-    /// </summary>
-    private string yMeasurementName;
-    /// <summary>
-    /// Units the axis measurements are logged in, parsed in LoadData.
-    /// </summary>
-    private UnitDefinition xSourceUnit;
-    private UnitDefinition ySourceUnit;
+    /// <summary>
+    /// The axes as one LoadData call read them: the breakpoints, the logged measurements whose
+    /// values pick a sample's column and row, and the units those are logged in. A null
+    /// YMeasurementName marks a curve, which has a single row.
+    /// </summary>
+    private sealed class AxisLayout(double[] xValues, string xMeasurementName, UnitDefinition xSourceUnit, double[] yValues, string yMeasurementName, UnitDefinition ySourceUnit)
+    {
+        public double[] XValues { get; } = xValues;
+        public string XMeasurementName { get; } = xMeasurementName;
+        public UnitDefinition XSourceUnit { get; } = xSourceUnit;
+        public double[] YValues { get; } = yValues;
+        public string YMeasurementName { get; } = yMeasurementName;
+        public UnitDefinition YSourceUnit { get; } = ySourceUnit;
+    }
+
+    /// <summary>
+    /// Per-cell statistics for one AxisLayout, in arrays indexed [x, y]. Minimums start at
+    /// MaxValue and maximums at MinValue, so the first sample replaces both.
+    /// </summary>
+    private sealed class CellStatistics
+    {
+        private readonly double[,] sums;
+        private readonly double[,] counts;
+        private readonly double[,] minimums;
+        private readonly double[,] maximums;
+
+        public AxisLayout Layout { get; }
+
+        public CellStatistics(AxisLayout layout)
+        {
+            Layout = layout;
+            int columns = layout.XValues.Length;
+            int rows = layout.YValues.Length;
+            sums = new double[columns, rows];
+            counts = new double[columns, rows];
+            minimums = new double[columns, rows];
+            maximums = new double[columns, rows];
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    minimums[x, y] = double.MaxValue;
+                    maximums[x, y] = double.MinValue;
+                }
+            }
+        }
+
+        public void Add(int x, int y, double value)
+        {
+            sums[x, y] += value;
+            counts[x, y] += 1;
+            minimums[x, y] = value < minimums[x, y] ? value : minimums[x, y];
+            maximums[x, y] = value > maximums[x, y] ? value : maximums[x, y];
+        }
+
+        /// <summary>
+        /// The chosen statistic of every cell; cells without samples stay null. Samples 2 and 4
+        /// give min 2, max 4, average 3 and count 2.
+        /// </summary>
+        public Nullable<double>[,] GetValues(HistogramOperation operation)
+        {
+            var values = new Nullable<double>[counts.GetLength(0), counts.GetLength(1)];
+            for (int x = 0; x < values.GetLength(0); x++)
+            {
+                for (int y = 0; y < values.GetLength(1); y++)
+                {
+                    if (counts[x, y] == 0)
+                    {
+                        continue;
+                    }
+                    switch (operation)
+                    {
+                        case HistogramOperation.Min:
+                            values[x, y] = minimums[x, y];
+                            break;
+                        case HistogramOperation.Max:
+                            values[x, y] = maximums[x, y];
+                            break;
+                        case HistogramOperation.Average:
+                            values[x, y] = sums[x, y] / counts[x, y];
+                            break;
+                        case HistogramOperation.Count:
+                            values[x, y] = counts[x, y];
+                            break;
+                    }
+                }
+            }
+            return values;
+        }
+    }
 
     /// <summary>
     /// The histogram of a characteristic editor's entry: the logged samples are sorted into the
@@ -764,11 +813,14 @@
         CharacteristicData xAxis = characteristic.Axes[0];
         // When no axis values are found, an all-zero array of PointCount length still gives one
         // column per point.
-        xValues = ChartHelper.GetAxisValues(xAxis.Name, XSelector(), tune) ?? new double[xAxis.PointCount];
-        xMeasurementName = xAxis.MeasurementName;
-        xSourceUnit = UnitConverter.Parse(tune.FindMeasurement(xAxis.MeasurementName)?.Unit, false);
+        double[] xValues = ChartHelper.GetAxisValues(xAxis.Name, XSelector(), tune) ?? new double[xAxis.PointCount];
+        UnitDefinition xSourceUnit = UnitConverter.Parse(tune.FindMeasurement(xAxis.MeasurementName)?.Unit, false);
         xAxisTitle = string.IsNullOrEmpty(xAxis.DisplayName) ? xAxis.Name : xAxis.DisplayName;
         xAxisText.Text = xAxisTitle;
+        // A curve has a single row and no y measurement.
+        double[] yValues = new double[1];
+        string yMeasurementName = null;
+        UnitDefinition ySourceUnit = default;
         if (characteristic.Axes.Count > 1)
         {
             CharacteristicData yAxis = characteristic.Axes[1];
@@ -778,12 +830,6 @@
             yAxisTitle = string.IsNullOrEmpty(yAxis.DisplayName) ? yAxis.Name : yAxis.DisplayName;
             yAxisText.Text = yAxisTitle;
         }
-        else
-        {
-            // A curve has a single row.
-            yValues = new double[1];
-            yMeasurementName = null;
-        }
         // On a size change the grid is rebuilt and this call ends; BuildCells calls LoadData
         // again, which then passes this check.
         if (cells == null || cells.GetLength(0) != yValues.Length || cells.GetLength(1) != xValues.Length)
@@ -799,70 +845,68 @@
         {
             heatmapGrid.SetColumnLabels(true, Array.ConvertAll(yValues, v => v.ToString(DecimalFormatter.ToFormatString(chartItem.secondaryAxisDecimals))), ThemeBrushes.GetTransparentBrush(), ThemeBrushes.HighlightBrush, labelFont, 10, HorizontalAlignment.Right, yValues);
         }
-        // Clears the statistics, shows the empty grid, then starts the refresh without awaiting
-        // it.
-        ResetStatistics();
+        // Puts empty statistics for these axes in place, shows the empty grid, then starts the
+        // refresh without awaiting it. A reload that is already running notices the new axes and
+        // reads the log again for them.
+        statistics = new CellStatistics(new AxisLayout(xValues, xAxis.MeasurementName, xSourceUnit, yValues, yMeasurementName, ySourceUnit));
         ShowValues();
         _ = RefreshAsync();
     }
 
-    /// <summary>Empties every cell's statistics.</summary>
-    private void ResetStatistics()
-    {
-        int columns = xValues.Length;
-        int rows = yValues.Length;
-        // Sized [columns, rows], that is [x, y], unlike the cells array.
-        cellValues = new Nullable<double>[columns, rows];
-        sums = new double[columns, rows];
-        counts = new double[columns, rows];
-        minimums = new double[columns, rows];
-        maximums = new double[columns, rows];
-        averages = new double[columns, rows];
-        for (int x = 0; x < columns; x++)
-        {
-            for (int y = 0; y < rows; y++)
-            {
-                minimums[x, y] = double.MaxValue;
-                maximums[x, y] = double.MinValue;
-            }
-        }
-    }
-
     /// <summary>
     /// Sorts the samples into cells: the sample's axis measurement values pick the nearest
-    /// breakpoints. Samples that lack an axis value are left out. Runs off the UI thread; the
-    /// cells are shown through the dispatcher at the end.
-    /// </summary>
-    private void ProcessItems(List<SignalData> items)
-    {
-        // A null here means LoadData has not yet sized the statistics.
-        if (cellValues == null)
+    /// breakpoints. Samples that lack an axis value or a histogram value are left out. Runs off
+    /// the UI thread on statistics of its own, which replace the started ones through the
+    /// dispatcher at the end. When those are no longer in place, the result is dropped.
+    /// </summary>
+    private void ProcessItems(List<SignalData> items, CellStatistics started)
+    {
+        // A null here means LoadData has not yet read the axes.
+        if (started == null)
         {
             return;
         }
-        ResetStatistics();
+        AxisLayout layout = started.Layout;
+        var collected = new CellStatistics(layout);
         foreach (SignalData item in items)
         {
+            // LoadData or ClearErrors has replaced the statistics, so the rest is not needed.
+            if (!ReferenceEquals(statistics, started))
+            {
+                return;
+            }
             // A sample without an x value is skipped, so it never counts in any cell.
-            double? x = GetValue(xMeasurementName, item.bbee, xSourceUnit, XSelector());
+            double? x = GetValue(layout.XMeasurementName, item.bbee, layout.XSourceUnit, XSelector());
             if (!x.HasValue)
             {
                 continue;
             }
             int row = 0;
-            if (yMeasurementName != null)
-            {
-                double? y = GetValue(yMeasurementName, item.bbee, ySourceUnit, YSelector());
+            if (layout.YMeasurementName != null)
+            {
+                double? y = GetValue(layout.YMeasurementName, item.bbee, layout.YSourceUnit, YSelector());
                 if (!y.HasValue)
                 {
                     continue;
                 }
-                row = NearestIndex(yValues, y.Value);
-            }
-            Accumulate(NearestIndex(xValues, x.Value), row, item, false);
-        }
-        // The cells belong to the UI thread, so they are filled through the dispatcher.
-        Dispatcher.Invoke(ShowValues);
+                row = NearestIndex(layout.YValues, y.Value);
+            }
+            double? value = GetSampleValue(item);
+            if (value.HasValue)
+            {
+                collected.Add(NearestIndex(layout.XValues, x.Value), row, value.Value);
+            }
+        }
+        // The cells belong to the UI thread, so they are filled through the dispatcher. The check
+        // is repeated there, where nothing can replace the statistics in between.
+        Dispatcher.Invoke(() =>
+        {
+            if (ReferenceEquals(statistics, started))
+            {
+                statistics = collected;
+                ShowValues();
+            }
+        });
     }
 
     /// <summary>
@@ -886,10 +930,11 @@
     /// <summary>Writes the chosen statistic into the cells and colours them.</summary>
     private void ShowValues()
     {
-        if (cells == null || cellValues == null)
+        if (cells == null || statistics == null)
         {
             return;
         }
+        cellValues = statistics.GetValues(Aggregate());
         for (int x = 0; x < cellValues.GetLength(0); x++)
         {
             for (int y = 0; y < cellValues.GetLength(1); y++)
@@ -904,16 +949,19 @@
 
     /// <summary>
     /// Drops the collected statistics (samples gathered so far), and with redraw empties the
-    /// cells at once.
+    /// cells at once. The result of a reload that is still running is dropped too, so the
+    /// statistics stay empty until the next refresh.
     /// </summary>
     public void ClearErrors(bool redraw)
     {
         // Does nothing until LoadData has read the axes.
-        if (xValues == null || yValues == null)
+        CellStatistics current = statistics;
+        if (current == null)
         {
             return;
         }
-        ResetStatistics();
+        // The layout stays the same object, so RefreshAsync does not read the log again.
+        statistics = new CellStatistics(current.Layout);
         if (redraw)
         {
             ShowValues();
